Value tables for numeric fields can only name exact integers. A field that means "0–9 is Low, 10–99 is Mid" needs one line per value, and wide bands, such as error-code families or signal levels, cannot be written at all. Today a line like "10..99=Mid" is stored only under the literal string key, so decoding the number 42 finds nothing. Integer decoding should accept inclusive ranges written as low..high, including negative bounds. Exact integer entries should still take priority. Existing tables and string lookups should behave exactly as they do now.

ValueDecoder reads its text line by line. Each key=value line goes into the string table s2s. When the key parses as a long under the invariant culture, the value also goes into l2s. TryDecode(long) looks only in l2s and returns false when l2s is null. So numeric decoding is exact-match only. A key such as "10..99" fails long.TryParse, lands in s2s as an opaque string, and no integer ever reaches it. The file's job is to turn raw values into display text, and bands of values are a common shape for that. This is a real gap in the decoder, not a caller concern.

I want a third, lazily created structure next to the two dictionaries: a list of inclusive ranges, each holding a low bound, a high bound and the display text. In the constructor, the integer branch gains an else: when the key is not a plain integer but parses as a range, the range is appended. The s2s insertion above it stays untouched, so TryDecode("10..99") still returns "Mid" as it does today. Nothing that works now stops working.

For the syntax I choose "low..high" rather than a single dash. The constructor's long.TryParse already uses NumberStyles.Integer, which accepts a leading sign, so "-5=Neg" is an exact entry today. A dash separator would make "-5-3" or "-10--1" ambiguous. Two dots never appear in an integer, so a small helper can split at the first "..", trim both sides and parse each with the same NumberStyles.Integer and NumberFormatInfo.InvariantInfo as the exact keys. Negative bands like "-10..-1" then just work.

The helper rejects a key whose ".." is at the start or the end. It also rejects one whose bounds fail to parse, and one where low is greater than high. I reject reversed bounds rather than silently swapping them, because a swapped range would quietly capture values the author did not mean. A rejected key still lives in s2s as a string, exactly as now. A key like "1...5" splits into "1" and ".5", and the second fails integer parsing, so it is rejected too.

Lookup order needs a rule. Exact integer keys take priority: TryDecode(long) first tries l2s, and only on a miss walks the ranges. Among overlapping ranges I walk the list from the end, so the later line wins. That mirrors the existing comment that a repeated key overwrites the earlier entry. A linear scan is fine here, since these tables are short hand-written lists. An interval tree or sorted search would be overkill and would complicate the "later wins" rule.

I considered a string-to-range fallback in TryDecode(string), so that "42" as a string would also hit a band. The string overload today does not even consult l2s: "042" does not find a "42" key. Making it consult ranges alone would be inconsistent, and making it consult both would change current results. So the string overload stays exactly as it is, and ranges are an integer-only feature. The header comment has to change. It says both overloads return false when no table was built, and the long overload now also depends on whether any range was built. I reword it to describe ranges and the precedence rules.

Take the text "0..9=Low\n10..99=Mid\n5=Five". Today s2s holds "0..9", "10..99" and "5", and l2s holds only 5. TryDecode(7) returns false, TryDecode(42) returns false, and TryDecode(5) returns "Five". With the change, TryDecode(7) misses l2s, skips "10..99" in the backward scan, matches "0..9" and returns "Low". TryDecode(42) returns "Mid". TryDecode(5) still returns "Five", because the exact entry wins over the band. TryDecode(100) returns false with result null. TryDecode("0..9") returns "Low" in both versions.

A second case is "-10..-1=Below\n5..1=Bad". The first key splits at index 3 into "-10" and "-1", so TryDecode(-3) returns "Below". The second has low 5 above high 1, so it is rejected as a range and decoding 3 returns false. TryDecode("5..1") still returns "Bad" from s2s.

Because l2s can now be null while ranges exist, TryDecode(long) can no longer short-circuit on l2s being null. Its null handling becomes two independent checks, with result set to null before the final false. The Empty instance and Parse are unaffected, since an empty text builds neither table nor list. Tests should pin down these points:
- an exact key beats an overlapping range;
- a later range beats an earlier one;
- bounds are inclusive at both ends;
- negative bounds parse;
- reversed or malformed ranges do not decode as integers but remain string keys;
- a range-only table decodes integers even though l2s is null.

@@ -1,8 +1,10 @@
 /*
  * ValueDecoder turns multi-line "key=value" text into lookup tables that map raw string or integer
- * values to display text. Parse returns the shared Empty instance for null or empty text, and both
- * TryDecode overloads return false when no table was built. Translation is a plain
- * string-to-string dictionary.
+ * values to display text. Integer keys may also be inclusive ranges written as "low..high=text";
+ * exact integer keys take priority over ranges, and among overlapping ranges the later line wins.
+ * Ranges are consulted only by the integer overload. Parse returns the shared Empty instance for
+ * null or empty text, and both TryDecode overloads return false when nothing they consult was
+ * built. Translation is a plain string-to-string dictionary.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,19 @@
         private readonly Dictionary<string, string> s2s;
         // long to string translation
         private readonly Dictionary<long, string> l2s;
+        // inclusive long ranges to string translation, in text order
+        private readonly List<LongRange> ranges;
+
+        private struct LongRange {
+            public readonly long Low;
+            public readonly long High;
+            public readonly string Value;
+            public LongRange(long low, long high, string value) {
+                Low = low;
+                High = high;
+                Value = value;
+            }
+        }
 
         private ValueDecoder(string text) {
             this.Text = text;
@@ -47,10 +62,25 @@
                         if (long.TryParse(key, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out var l)) {
                             if (l2s == null) l2s = new Dictionary<long, string>();
                             l2s[l] = val;
+                        } else if (TryParseRange(key, out var low, out var high)) {
+                            // "0..9=Low" maps every integer from 0 to 9 to "Low"; the string key
+                            // "0..9" stays in s2s as well.
+                            if (ranges == null) ranges = new List<LongRange>();
+                            ranges.Add(new LongRange(low, high, val));
                         }
                     }
                 }
             }
+        }
+        // "low..high" with both bounds inclusive; a reversed range such as "5..1" is rejected.
+        private static bool TryParseRange(string key, out long low, out long high) {
+            low = high = 0;
+            int dots = key.IndexOf("..", StringComparison.Ordinal);
+            if (dots <= 0 || dots + 2 >= key.Length)
+                return false;
+            return long.TryParse(key.Substring(0, dots).Trim(), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out low)
+                && long.TryParse(key.Substring(dots + 2).Trim(), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out high)
+                && low <= high;
         }
         public static ValueDecoder Parse(string text) {
             if (string.IsNullOrEmpty(text))
@@ -58,8 +88,19 @@
             return new ValueDecoder(text);
         }
         public bool TryDecode(long longValue, out string result) {
-            if (l2s != null)
-                return l2s.TryGetValue(longValue, out result);
+            // Exact integer keys win over ranges.
+            if (l2s != null && l2s.TryGetValue(longValue, out result))
+                return true;
+            if (ranges != null) {
+                // Later lines win where ranges overlap, like repeated keys.
+                for (int i = ranges.Count - 1; i >= 0; i--) {
+                    var range = ranges[i];
+                    if (longValue >= range.Low && longValue <= range.High) {
+                        result = range.Value;
+                        return true;
+                    }
+                }
+            }
             result = null;
             return false;
         }
